When an outgoing message is not ready, EmailData only answers no. A screen that wants to help the user cannot tell an empty subject from a missing sender, several senders, or a recipient without an address, unless it repeats the rules itself. An empty message body is not considered at all, even where a caller would want it to be. Callers should be able to learn everything that still keeps a message from being ready, and to ask that an empty body counts too. Callers that ask for neither must get the same CanSend answer as today.

CanSend today folds five conditions into one expression: Subject is not empty, FromList has exactly one entry, that entry has a non-empty Email, ToList has at least one entry, and its first entry has a non-empty Email. If all hold, isComposed becomes true; otherwise the caller gets false. Which condition failed is known for a moment inside the expression and then thrown away.

That loss matters because the failures call for different actions from the user. No sender, two senders, and a sender whose Email is blank all come out as the same false, as does a missing subject. A form that wants to say something useful has to test Subject, FromList and ToList again, and then the rules live in two places and can drift. The object that defines readiness is the right one to explain it.

The second gap is the body. The comment on CanSend says outright that Message is not checked, so a message with a blank body counts as ready. For some callers that is probably intended, since the mail code hands Message over as the text body whatever it holds, and the composer copies it into an editable box. Making the body mandatory for everyone would therefore change answers callers rely on. An opt-in setting, RequireMessage, off by default, belongs to the same readiness question and leaves the others alone.

For the explanation I want a typed result rather than ready-made sentences. Wording belongs to the screens, and text invented here would soon be compared as strings. A small enum, EmailSendProblem, gives each failure a name that a caller can switch on to choose its message or the field to highlight. A list of these values suits better than one value, because several fields can be empty at once and a user would rather hear about all of them than discover them one at a time.

The rules should stand in one place only. I put them in a private iterator, FindSendProblems, which yields each problem in turn. CanSend asks whether it yields anything, and SendProblems collects all it yields into a list. Keeping the old boolean expression beside a new reporting method would be the smaller step, but two copies of the same rules is exactly the awkwardness I want to remove.

The iterator also preserves a detail that an eagerly built list would not. The present expression short-circuits: with an empty Subject it never touches FromList or ToList. The list setters accept whatever they are given, so a null list together with an empty Subject gives false today instead of an exception. Any() stops at the first yielded value, and I keep the order subject, sender, recipient, so CanSend still returns before looking at the lists. SendProblems has to go all the way through, so a null list makes it throw, just as CanSend does now once it reaches such a list.

The comparisons must stay literal as well. The code compares with string.Empty, so a null Subject or a null Email passes the check today. Switching to IsNullOrEmpty would look tidier but would turn some answers from true to false, which is not what is wanted here. The new body rule follows the same convention: only an empty Message is reported, while null or a run of spaces is not.

Take a freshly constructed object, where Subject is an empty string and both lists are empty. CanSend gives false now and gives false afterwards, but SendProblems lists SubjectMissing, SenderMissing and RecipientMissing, in that order. If the subject is then set to "Freight Request Updated", two complete senders are added and one recipient with a blank Email, CanSend is still false both ways, and SendProblems gives MultipleSenders followed by RecipientAddressMissing.

Now take a subject, one sender with an address, one recipient with an address and an empty Message. The present lines give true. The new lines also give true, with an empty problem list, as long as RequireMessage is left at false. With RequireMessage set to true the same object gives false and the list holds just MessageMissing; once Message has any text, the answer is true again.

The sender checks form a chain, so each object yields at most one sender problem: none, more than one, or one without an address. Recipients work the same way with two cases. Only the first entry of ToList is examined, as now; a blank address further down the list stays unreported, because reporting it would either make CanSend stricter or make the two properties disagree. CC and BCC likewise stay outside the check, and the comment keeps saying so.

Two comments need attention. The header says CanSend reads Subject, FromList and ToList afresh on every query; that now holds for both properties, with Message joining in when the option is on. The summary on CanSend must no longer claim that Message is never checked. On the caller side, existing object initialisers simply leave RequireMessage unset. The one thing still to check is that no other type named EmailSendProblem exists in the same namespace; a clash is unlikely, but it would fail at compile time.

Tests should pin down each enum value with an object that has just that one fault, and the order of values when several faults coincide. They should assert that CanSend is true exactly when SendProblems is empty, with the option both off and on. A case with an empty Subject and a null FromList should confirm that CanSend still returns false rather than throwing. Finally, changing a field between two reads of SendProblems should show up in the second, and altering a returned list should not affect the next one, since every read builds its own.

@@ -1,14 +1,29 @@
 /*
  * Bundles one outgoing message with the server settings and credentials used to send it, and
- * reports through CanSend whether the minimum fields are filled. The sender and recipients are
- * lists of (Name, Email) tuples that callers set directly, with no parsing. CanSend reads Subject,
- * FromList and ToList afresh each time it is queried.
+ * reports through CanSend whether the minimum fields are filled and through SendProblems which of
+ * them are not. The sender and recipients are lists of (Name, Email) tuples that callers set
+ * directly, with no parsing. Both properties read Subject, FromList and ToList afresh each time
+ * they are queried, and Message as well when RequireMessage is set.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 namespace PurchaseManager.DataStructures
 {
+    /// <summary>
+    /// The reasons why an EmailData is not ready to send, as listed by EmailData.SendProblems.
+    /// </summary>
+    public enum EmailSendProblem
+    {
+        SubjectMissing,
+        SenderMissing,
+        MultipleSenders,
+        SenderAddressMissing,
+        RecipientMissing,
+        RecipientAddressMissing,
+        MessageMissing
+    }
+
     public class EmailData
     {
         /// <summary>
@@ -44,6 +59,15 @@
         {
             get { return _Message; }
             set { _Message = value; }
+        }
+        /// <summary>
+        /// When true, an empty Message counts as a problem for CanSend and SendProblems. Off by
+        /// default, so a message without a body can be sent.
+        /// </summary>
+        public bool RequireMessage
+        {
+            get { return _RequireMessage; }
+            set { _RequireMessage = value; }
         }
         public bool TLS
         {
@@ -87,25 +111,21 @@
         }
         /// <summary>
         /// True only when Subject is non-empty, FromList holds exactly one entry with a non-empty
-        /// Email, and the first entry of ToList has a non-empty Email; Message, CC and BCC are not
-        /// checked. For example, a valid subject and ToList with two From entries still gives
-        /// false.
+        /// Email, and the first entry of ToList has a non-empty Email; CC and BCC are not checked,
+        /// and Message must be non-empty only when RequireMessage is set. For example, a valid
+        /// subject and ToList with two From entries still gives false.
         /// </summary>
         public bool CanSend
         {
-            get
-            {
-                bool isComposed = false;
-                if (
-                    Subject != string.Empty &&
-                    FromList.Count == 1 &&
-                    FromList.First().Email != string.Empty &&
-                    ToList.Count >= 1 &&
-                    ToList.First().Email != string.Empty
-                ) isComposed = true;
-
-                return isComposed;
-            }
+            get { return !FindSendProblems().Any(); }
+        }
+        /// <summary>
+        /// Everything that currently makes CanSend false, in the order subject, sender, recipient,
+        /// message; empty when CanSend is true. Each read builds a new list.
+        /// </summary>
+        public List<EmailSendProblem> SendProblems
+        {
+            get { return FindSendProblems().ToList(); }
         }
 
         private List<(string Name, string Email)> _ToList = new List<(string Name, string Email)>();
@@ -114,6 +134,7 @@
         private List<(string Name, string Email)> _FromList = new List<(string Name, string Email)>();
         private string _Subject = string.Empty;
         private string _Message = string.Empty;
+        private bool _RequireMessage = false;
         /// <summary>
         /// TLS defaults to on and Port to 587, the standard SMTP submission port, while Server,
         /// Username and Password start empty.
@@ -126,5 +147,23 @@
         private string _RequestingCompanyName = string.Empty;
         private string _Password = string.Empty;
         private string _Addendum = string.Empty;
+
+        /// <summary>
+        /// Yields the problems one by one, so CanSend stops at the first and does not look at the
+        /// fields after it.
+        /// </summary>
+        private IEnumerable<EmailSendProblem> FindSendProblems()
+        {
+            if (Subject == string.Empty) yield return EmailSendProblem.SubjectMissing;
+
+            if (FromList.Count == 0) yield return EmailSendProblem.SenderMissing;
+            else if (FromList.Count > 1) yield return EmailSendProblem.MultipleSenders;
+            else if (FromList.First().Email == string.Empty) yield return EmailSendProblem.SenderAddressMissing;
+
+            if (ToList.Count == 0) yield return EmailSendProblem.RecipientMissing;
+            else if (ToList.First().Email == string.Empty) yield return EmailSendProblem.RecipientAddressMissing;
+
+            if (RequireMessage && Message == string.Empty) yield return EmailSendProblem.MessageMissing;
+        }
     }
 }
